The pitcher bear's throw is scheduled a moment after it starts attacking, but that scheduled throw fires no matter what happened in between. A bear that was told to wait, that died, or that saw the vampire base fall can still throw a projectile. It can also knock itself back to idle, which cancels a wait or replays its death. Leaving and re-entering the attack quickly can queue two throws. A bear put on hold also stays counted as fighting. A throw should only happen while the bear is still attacking, should aim at what is there at that moment, and should happen once per attack.

When updateIdle finds a vampire or a base farther than minimal_shoot_dist, it sets status to ATTACK, starts the attack animation, sets IN_BATTLE and calls animation_handler.AddActionInTime(0.32f, UpdateAttack). When it fires, UpdateAttack walks collider_manager.hit_list, throws a shuriken, grenade or molotov at the first valid target, and returns. If there is no valid target it sets status to IDLE, restarts the idle animation, stops the unit and clears IN_BATTLE. The SetupState setter schedules the same call when it restores ATTACK.

The scheduled call does not check that the unit is still attacking. Four things can happen in the 0.32 seconds before it fires. A COMMAND.WAIT can arrive. OnUpdate can see DIE and switch to STATUS.DIE. The vampire base can be destroyed, which forces STATUS.WAIT. Or the ATTACK case can find no colliders and send the unit to WALK or QUEUE. In each case UpdateAttack still runs. With a target in range, a bear that is waiting, walking or dying throws a projectile and plays the throw sound. With no valid target, the fallback overwrites whatever status the unit was in with IDLE.

The death case is the worst of these. Say the bear takes a lethal hit 0.2 seconds into its attack. OnUpdate sees DIE, sets STATUS.DIE, plays sound 0, starts the dying animation and registers the Delete listener. At 0.32 UpdateAttack runs. If a vampire is still more than 4 units away, a dying bear throws. If not, status becomes IDLE, and on the next frame the DIE branch sees status != STATUS.DIE and runs again: a second death sound, a restarted dying animation and a second listener. Under the new code the pending throw sees that the unit is dead and does nothing, so the death sequence runs once.

The wait case goes like this. COMMAND.WAIT arrives 0.1 seconds into an attack with a timer of 3. Today, at 0.32, the bear either throws while standing in WAIT, or drops to IDLE. Dropping to IDLE cancels the three-second hold early, because the WAIT branch of OnUpdate no longer runs. Under the new code nothing fires, and the bear waits the full three seconds.

There is also a double throw. Say ATTACK starts at t=0, the ATTACK case finds nothing at t=0.1 and the bear walks, and a new vampire puts it back into ATTACK at t=0.2. Two calls are now pending, at t=0.32 and at t=0.52, and the bear throws twice for one animation cycle. I want each new schedule to cancel the one before it, so only the t=0.52 throw happens.

I could guard on status alone, but that misses the double throw, because both pending calls find the unit in ATTACK. I could keep a boolean that says a throw is pending and refuse to schedule another. But then the old call fires on the old timing, out of step with the animation that just restarted. A counter token handles both cases. Each schedule bumps a private throw_token and captures its value in a lambda. The lambda runs UpdateAttack only if its token is still current, status is still ATTACK and DIE is false. Checking DIE directly covers the frame where the unit has just died but OnUpdate has not yet switched it to STATUS.DIE. The destroyed-base and wait paths both set STATUS.WAIT, so the status check covers them. The lambda is a plain parameterless delegate, just like the one SetListeners already receives, so AddActionInTime takes it as it takes the method group.

The three scheduling sites are the two branches in updateIdle and the SetupState setter. All three go through one small ScheduleThrow helper, so the delay lives in a single throw_delay constant instead of three 0.32f literals. The old comment in updateIdle said the setter uses the same delay. That is now true by construction, and I reword the comment to say so. The setter's own comment, that scheduled actions are not saved, stays accurate. A restored ATTACK still schedules a fresh throw, and it gets a new token like any other.

Aiming has a related weakness. UpdateAttack reads hit_list from whatever scan ran last and does not scan again. That scan may be a frame old. A vampire that died in that frame may still be in the list, and reading hit.collider.gameObject or hit.transform on a destroyed object would fail. I scan again at the top of UpdateAttack with the same arguments the ATTACK case already uses, so the throw aims at what is in range when it leaves the hand. That makes the doc comment false, so I rewrite it. The distance and layer filtering and the IDLE fallback are unchanged.

IN_BATTLE is the other half of the problem. Only the ATTACK case and the UpdateAttack fallback clear it. A bear put on WAIT during an attack keeps IN_BATTLE true through the wait. Afterwards it goes to WALK or QUEUE without passing through either clearing path. UpdateBattleStatus then keeps BearC2Pitcher.fighting true. The ability manager gates on that flag, so the pitcher's ability stays usable though no bear is fighting. Now that the stale throw no longer runs its fallback, it can't clear the flag by accident either. So I clear IN_BATTLE when COMMAND.WAIT is accepted, and when the destroyed-base branch first forces WAIT. I leave the death path alone, because UpdateBattleStatus already skips units whose DIE is set.

Callers will notice one thing. After a wait command, or after the vampire base falls, pitcher bears stop counting toward fighting. Previously they could keep it true. Everything else callers read stays as it was: the static settings, the upgrade values, the projectile parameters and the characters list. The saved state layout in SetupState is untouched. Slot 0 is still the float timer and slot 1 is still the flags int, so existing saves load the same way.

A test should pin down five things. A wait command during the first 0.32 seconds of an attack produces no projectile, and the full wait timer still counts down. A unit that dies during that window plays its death sound once and registers Delete once. Leaving ATTACK and re-entering it within the window produces exactly one throw, timed from the second entry. After COMMAND.WAIT, UpdateBattleStatus leaves fighting false while that bear is the only one present. A throw whose target was destroyed since the last scan either picks the next valid hit or falls back to IDLE, and does not fail.

@@ -127,6 +127,15 @@
     /// Targets nearer than this are never thrown at.
     /// </summary>
     private const float minimal_shoot_dist = 4;
+    /// <summary>
+    /// Seconds into the attack animation at which the throw fires.
+    /// </summary>
+    private const float throw_delay = 0.32f;
+    /// <summary>
+    /// Bumped on every scheduled throw. A pending throw whose token is no longer current, or that
+    /// fires outside ATTACK or after death, does nothing.
+    /// </summary>
+    private int throw_token;
     private float wait_timer;
     private bool select_grenade;
     private bool select_molotov;
@@ -161,6 +170,9 @@
                     if (status == STATUS.WAIT) return false;
                     wait_timer = (float)obj;
                     status = STATUS.WAIT;
+                    // Waiting abandons any attack: a pending throw sees the status change and is
+                    // dropped, and the unit no longer counts as in battle.
+                    IN_BATTLE = false;
                     StartAnimation(0, anim_time_idle, true, true);
                     SetSpeed(0);
                     return true;
@@ -187,6 +199,7 @@
                 StartAnimation(0, anim_time_idle, true, true);
                 SetSpeed(0);
                 status = STATUS.WAIT;
+                IN_BATTLE = false;
             }
             return;
         }
@@ -277,16 +290,16 @@
                     status = STATUS.ATTACK;
                     SetSpeed(0);
                     StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
-                    // The throw fires 0.32 s into the attack animation. The SetupState setter uses
-                    // the same delay when it restores ATTACK.
-                    animation_handler.AddActionInTime(0.32f, UpdateAttack);
+                    // The throw fires throw_delay seconds into the attack animation. The SetupState
+                    // setter schedules it the same way when it restores ATTACK.
+                    ScheduleThrow();
                     IN_BATTLE = true;
                     return;
                 } else if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE) {
                     status = STATUS.ATTACK;
                     SetSpeed(0);
                     StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
-                    animation_handler.AddActionInTime(0.32f, UpdateAttack);
+                    ScheduleThrow();
                     IN_BATTLE = true;
                     return;
                 }
@@ -322,10 +335,24 @@
     }
 
     /// <summary>
-    /// Reads hit_list from the last prepareCollidersList call and does not scan again. Hits within
-    /// minimal_shoot_dist are skipped. With no valid target the unit falls back to IDLE below.
+    /// Schedules the throw throw_delay seconds ahead and invalidates any throw still pending, so
+    /// re-entering ATTACK never queues two throws. The pending throw runs only if its token is
+    /// still current, the unit is still in ATTACK and it is not dead.
+    /// </summary>
+    private void ScheduleThrow() {
+        int token = ++throw_token;
+        animation_handler.AddActionInTime(throw_delay, () => {
+            if (token != throw_token || status != STATUS.ATTACK || DIE) return;
+            UpdateAttack();
+        });
+    }
+    /// <summary>
+    /// Scans again at throw time, so a target that died or left since the last scan is not used.
+    /// Hits within minimal_shoot_dist are skipped. With no valid target the unit falls back to IDLE
+    /// below.
     /// </summary>
     private void UpdateAttack() {
+        collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
         foreach (var hit in collider_manager.hit_list) {
             if (hit.distance > minimal_shoot_dist) {
                 if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE) {
@@ -408,7 +435,7 @@
                 SetSpeed(0);
             }
             if (status == STATUS.ATTACK) {
-                animation_handler.AddActionInTime(0.32f, UpdateAttack);
+                ScheduleThrow();
             }
         }
     }
